The retaining-wall draw session only remembers its most recent outcome. When a user draws several sections in a row, each finished draw overwrites the previous outcome and message, so a warning on an earlier wall disappears. The session also never learns which wall type, height and rows an attempt used. I want it to keep every finished attempt in order, with its number, parameters, outcome and message, and to tell which parameters produced the latest drawn wall. Supplying parameters at the start is optional, but supplying null is an error. Existing callers must keep working unchanged.

The session state is meant to follow a draw from its request to its outcome, and the opening comment says so, yet the request never reaches it. TryBegin takes no argument, sets IsDrawing and raises AttemptCount. Complete then receives a result, and nothing in that exchange says which wall was being drawn. The object that knows how many draws ran cannot say what any of them was.

The second gap is in Complete. It assigns LastOutcome and StatusMessage from the result, so each finished draw replaces what the one before it left behind. The only thing that accumulates besides AttemptCount is SuccessfulDrawCount, and that number folds plain successes and successes with a warning together. After two draws I can tell that both worked, but not that the first carried a warning, nor what the warning said.

This matters because the dialog is built for repeated drawing, and the drawing command returns a warning when the wall is in the drawing but its parameters could not be cached. That message is worth reading later, and today the next draw wipes it from the session.

Take a concrete run. The first attempt ends as SuccessWithWarning with the message "cache not saved", and the second ends as Cancelled with "cancelled". Under the present lines the session then holds AttemptCount 2, SuccessfulDrawCount 1, LastOutcome Cancelled and StatusMessage "cancelled". The text "cache not saved" is gone, and there is no way to ask which wall the one successful draw produced.

With the new lines those four values come out the same, and History additionally holds two records. The first has AttemptNumber 1, the SuccessWithWarning outcome, its message and the request handed over at the start. The second has AttemptNumber 2, Cancelled and its own message and request. FindLastDrawnRequest steps over the cancelled attempt and returns the request of attempt 1, which is the wall actually in the drawing.

I considered adding only a few more counters, one each for cancelled, failed and warned draws. That fits the existing style, but it still loses the messages and the parameters, and each new question would need another counter. One record per finished attempt answers all of them. I also considered a single property for the last successful request, but it would leave the overwritten warning unsolved.

The record is a small sealed class with an internal constructor, filled from the result when the draw completes. It copies the outcome and message and keeps a reference to the request instead of cloning it again. The request type exists to be a snapshot of what was asked for, so a second copy would add cost without a clear gain.

The request has to arrive at the start of the draw, because that is when the attempt comes into being, so I add an overload of TryBegin that accepts it. The parameterless form stays, since the dialog calls it before it builds its request, and that call must keep compiling and behaving as it does. Both forms go through one private method holding the present body, so the rule that only one draw runs at a time is not written twice.

An attempt begun through the parameterless form has no known parameters, and its record says so with a null Request. The new overload rejects null with ArgumentNullException, because a caller that chooses it is promising to supply the parameters, and silently storing nothing would look the same as the older form. That check comes before the test for an active draw, so the mistake surfaces whether or not the session is busy.

While a draw is active, ActiveRequest exposes what was handed over, and Complete clears it. A refused TryBegin must not replace it. The assignment sits beside AttemptCount++, after the early return for an active draw, so a second caller that gets false leaves the running attempt's request alone. The same ordering makes AttemptCount safe to use as the record's number, as it cannot move between the start of a draw and its completion.

In Complete I create the record after both existing checks. Completing with no active draw, or with a null result, still throws before anything changes, and neither leaves a stray entry in the history. The test for a successful draw moves into the record as HasDrawnWall, so the counter and the search for the latest drawn wall share one definition. The same two outcomes qualify as before.

There is a subtle case in the search. Suppose attempt 1 succeeds with a request and attempt 2 succeeds through the parameterless form. Returning the request from attempt 1 would claim that an older wall is the newest one. So the search stops at the newest attempt that drew a wall and returns its Request even when that is null, meaning the parameters are unknown. Null also covers a session that has drawn nothing yet, and SuccessfulDrawCount separates the two.

History hands out a fresh read-only list on every read instead of a live view. A caller looping over it, perhaps to fill a list control, is then not disturbed if another draw completes meanwhile, and cannot add or remove entries. The copy is cheap for the number of walls a person draws by hand. I set no upper limit, since the session probably lives only as long as its dialog, and dropping old entries would bring back the loss I am trying to remove.

Tests should pin the two-attempt run above, including that the four existing properties keep their values. They should also check that a refused begin leaves ActiveRequest and AttemptCount as they were, that a null result adds no record and leaves the draw active, and that a list taken before a later completion keeps its length. One more should cover a parameterless success following a success with a request, where the latest drawn request is null. The comments on the session and on Complete need to mention the history too, as the present wording says that cancelled and failed draws only update the last outcome and the message.

@@ -1,8 +1,10 @@
 /*
  * Tracks one retaining-wall draw from its request to its outcome, then stores the wall data. A
- * caller builds a RetainingWallDrawRequest and calls TryBegin on the session state before drawing.
- * When the draw ends, the caller passes a RetainingWallDrawResult to Complete, and calling
- * Complete with no active draw throws. After the CAD work is committed,
+ * caller builds a RetainingWallDrawRequest and calls TryBegin on the session state before drawing,
+ * handing the request over when the session should remember which wall was drawn. When the draw
+ * ends, the caller passes a RetainingWallDrawResult to Complete, and calling Complete with no
+ * active draw throws. Every completed attempt stays in the session's History with its number,
+ * request, outcome and message. After the CAD work is committed,
  * RetainingWallPostCommitCache.TrySave writes the wall type, height and rows into freshly loaded
  * settings and reports any failure in its result instead of throwing.
  */
@@ -83,17 +85,75 @@
     }
 
     /// <summary>
-    /// Pure session state machine: at most one draw is active at a time.
+    /// One finished draw attempt as the session remembers it.
+    /// </summary>
+    public sealed class RetainingWallDrawRecord
+    {
+        internal RetainingWallDrawRecord(
+            int attemptNumber,
+            RetainingWallDrawRequest request,
+            RetainingWallDrawResult result)
+        {
+            AttemptNumber = attemptNumber;
+            Request = request;
+            Outcome = result.Outcome;
+            Message = result.Message;
+        }
+
+        /// <summary>Position of the attempt within its session, starting at 1.</summary>
+        public int AttemptNumber { get; private set; }
+
+        /// <summary>The requested wall, or null when the draw began without a request.</summary>
+        public RetainingWallDrawRequest Request { get; private set; }
+
+        public RetainingWallDrawOutcome Outcome { get; private set; }
+        public string Message { get; private set; }
+
+        /// <summary>True when the attempt drew a wall, with or without a warning.</summary>
+        public bool HasDrawnWall
+        {
+            get
+            {
+                return Outcome == RetainingWallDrawOutcome.Success ||
+                    Outcome == RetainingWallDrawOutcome.SuccessWithWarning;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pure session state machine: at most one draw is active at a time, and every completed
+    /// attempt is kept in order.
     /// </summary>
     public sealed class RetainingWallDrawSessionState
     {
+        private readonly List<RetainingWallDrawRecord> history = new List<RetainingWallDrawRecord>();
+
+        /// <summary>
+        /// The request of the draw in progress. Null when no draw is active or when the active
+        /// draw began without a request.
+        /// </summary>
+        public RetainingWallDrawRequest ActiveRequest { get; private set; }
         public bool IsDrawing { get; private set; }
         public int AttemptCount { get; private set; }
         public int SuccessfulDrawCount { get; private set; }
         public string StatusMessage { get; private set; } = string.Empty;
         public RetainingWallDrawOutcome LastOutcome { get; private set; }
 
+        /// <summary>Begins a draw whose parameters are not recorded.</summary>
         public bool TryBegin()
+        {
+            return BeginAttempt(null);
+        }
+
+        /// <summary>Begins a draw and records its request with the attempt.</summary>
+        public bool TryBegin(RetainingWallDrawRequest request)
+        {
+            // A missing request is a caller error even while another draw is active.
+            if (request == null) { throw new ArgumentNullException("request"); }
+            return BeginAttempt(request);
+        }
+
+        private bool BeginAttempt(RetainingWallDrawRequest request)
         {
             // A second TryBegin while a draw is active returns false without touching the
             // counters, which is how only one draw runs at a time.
@@ -101,6 +161,7 @@
             IsDrawing = true;
             // AttemptCount counts every started draw, whatever its outcome.
             AttemptCount++;
+            ActiveRequest = request;
             StatusMessage = "正在选择插入点并绘制……";
             return true;
         }
@@ -111,16 +172,43 @@
             // drawing.
             if (!IsDrawing) { throw new InvalidOperationException("No draw is active."); }
             if (result == null) { throw new ArgumentNullException("result"); }
+            // AttemptCount cannot move while a draw is active, so it still numbers this attempt.
+            var record = new RetainingWallDrawRecord(AttemptCount, ActiveRequest, result);
+            history.Add(record);
             IsDrawing = false;
+            ActiveRequest = null;
             LastOutcome = result.Outcome;
             StatusMessage = result.Message;
-            // Warnings still count as successful draws; Cancelled and Failed only update the last
-            // outcome and the message.
-            if (result.Outcome == RetainingWallDrawOutcome.Success ||
-                result.Outcome == RetainingWallDrawOutcome.SuccessWithWarning)
+            // Warnings still count as successful draws; Cancelled and Failed only update the
+            // history, the last outcome and the message.
+            if (record.HasDrawnWall)
             {
                 SuccessfulDrawCount++;
             }
+        }
+
+        /// <summary>
+        /// The completed attempts, oldest first. Each read returns a separate read-only list, so
+        /// a list taken earlier does not change when a later draw completes.
+        /// </summary>
+        public IList<RetainingWallDrawRecord> History
+        {
+            get { return new List<RetainingWallDrawRecord>(history).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the request of the newest attempt that drew a wall. Null means that no wall
+        /// has been drawn yet or that the newest one began without a request.
+        /// </summary>
+        public RetainingWallDrawRequest FindLastDrawnRequest()
+        {
+            // The search stops at the newest drawn wall even when its request is unknown, so an
+            // older wall is never reported as the latest one.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].HasDrawnWall) { return history[i].Request; }
+            }
+            return null;
         }
     }
 
